The test that launches the actual player only ever launches it as a dedicated server with an unusable port. Nothing checks that a launched player without -dedserver stays in the main menu, or that a well-formed value such as -maxplayers 4 is accepted without the parse failure message. Cover both with launched players, and keep every check the server case makes today. A player that never quits should also fail its test after the existing thirty seconds, showing what it wrote to output and error, because at present it can block the whole test run.

ThePlayerStartsTheDedicatedServer is the one place here that launches a player process, and its arguments are fixed inside the loop that fills ArgumentList: -batchmode, -dedserver, -port and abc. The launch, the commands typed into standard input, the wait and the checks all sit in one body. A second command line would therefore need a second copy of all of it, which is probably why the client side has no launched case.

That gap matters because the helper StartWith is a different kind of test. Its summary says the process's own command line belongs to the test host, so the arguments are handed over inside the test process. Only a launched player shows that real process arguments reach the parser and lead to the right scene. Today that is shown for -dedserver alone, so a player that always went to the server scene would still satisfy the launched test.

The present checks also leave the failure message half pinned. With -port abc the output must contain "Failed to parse command line argument", but no launched run requires that text to be absent. If the player printed it for every value, this test would still pass. A run with -maxplayers 4 closes that, since 4 is an ordinary number and there is nothing to complain about.

I want the launching code to become a private helper, RunPlayer, that takes the arguments and returns what the player wrote to standard output. Each test is then one call and its checks. A theory with inline data would be the other obvious shape, but the server case checks the count of recognized arguments, one client case wants the message and the other wants it gone. Squeezing those into shared parameters would read worse than three short facts. The helper keeps its own fresh data directory per launch, so the runs do not share saved state.

For the existing case nothing changes in what is launched: exec, the path to UnityPlayer.dll, then -batchmode -dedserver -port abc in the same order, now built by Concat. It still has to report 3 recognized arguments and print "Scenes: Space Arena Server". For the new case -batchmode -port abc, the output must hold the parse failure and "Scenes: Main Menu". For -batchmode -maxplayers 4, it must hold "Scenes: Main Menu" and no parse failure. I leave the recognized count out of the client cases, because how it is counted is not something these tests should settle by guesswork.

The waiting needs care once more launches depend on it. At present ReadToEnd runs before WaitForExit(30000), and it returns only when the player closes its output. If the player ignores quit and keeps running, the read never finishes and the thirty second limit is never reached. Standard error is redirected too but never read, so a player that writes enough to it can stall on a full pipe, and whatever it said is lost.

Starting both reads with ReadToEndAsync and then waiting fixes both. A player that quits normally gives the same output string as before. One that is still running after 30000 milliseconds is killed together with its child processes, which ends both streams, and the assertion then fails with the collected output and error text. The kill has to come before the results are read, otherwise the read would simply block again. I return only standard output, so the checks keep looking at the same stream they do now.

StartWith stays exactly as it is in signature and behaviour, because the match and race tests start their servers through it. I only extend its summary to point at the helper for a real process, since the two now sit side by side and a reader choosing between them should know the difference. RunPlayer can stay private, as nothing outside this class needs it.

One assumption still has to be checked by running the tests: that the dump command prints the main menu in the same "Scenes: " form as the server scene. That is very probably so, since the line reads as a general listing of loaded scenes. The client cases use the same commands as the server case, including wait 0.2, so they allow the player the same time to settle. The cost is two more short process launches, which seems fair for covering the way a client really starts.

@@ -11,7 +11,7 @@
 	[Collection("services")]
 	public class CommandLineTests
 	{
-		/// <summary>The player's first scene, given this command line (its own is the test host's).</summary>
+		/// <summary>The player's first scene, given this command line (its own is the test host's). RunPlayer starts a real player instead.</summary>
 		internal static void StartWith(params string[] arguments)
 		{
 			Play.Fresh();
@@ -53,8 +53,36 @@
 		[Fact]
 		public void ThePlayerStartsTheDedicatedServer()
 		{
+			var output = RunPlayer("-batchmode", "-dedserver", "-port", "abc");
+
+			Assert.Contains("Failed to parse command line argument", output);
+			Assert.Contains("with 3 recognized command line arguments", output);
+			Assert.Contains("Scenes: Space Arena Server", output);
+		}
+
+		[Fact]
+		public void ThePlayerStaysInTheMainMenuWithoutDedserver()
+		{
+			var output = RunPlayer("-batchmode", "-port", "abc");
+
+			Assert.Contains("Failed to parse command line argument", output);
+			Assert.Contains("Scenes: Main Menu", output);
+		}
+
+		[Fact]
+		public void ThePlayerTakesAGoodValueWithoutComplaint()
+		{
+			var output = RunPlayer("-batchmode", "-maxplayers", "4");
+
+			Assert.DoesNotContain("Failed to parse command line argument", output);
+			Assert.Contains("Scenes: Main Menu", output);
+		}
+
+		/// <summary>What a real player, started with this command line, writes to its output until it quits.</summary>
+		private static string RunPlayer(params string[] arguments)
+		{
 			var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-			foreach (var argument in new[] { "exec", Path.Combine(System.AppContext.BaseDirectory, "UnityPlayer.dll"), "-batchmode", "-dedserver", "-port", "abc" })
+			foreach (var argument in new[] { "exec", Path.Combine(System.AppContext.BaseDirectory, "UnityPlayer.dll") }.Concat(arguments))
 				start.ArgumentList.Add(argument);
 			start.Environment["UNITY_PERSISTENT_DATA_PATH"] = Directory.CreateTempSubdirectory("player").FullName;
 			using (var player = Process.Start(start))
@@ -62,12 +90,15 @@
 				player.StandardInput.WriteLine("wait 0.2");
 				player.StandardInput.WriteLine("dump");
 				player.StandardInput.WriteLine("quit");
-				var output = player.StandardOutput.ReadToEnd();
-				Assert.True(player.WaitForExit(30000));
+				// Read both while waiting: a player that hangs must not block the test past the time limit.
+				var output = player.StandardOutput.ReadToEndAsync();
+				var errors = player.StandardError.ReadToEndAsync();
+				var hasQuit = player.WaitForExit(30000);
+				if (!hasQuit)
+					player.Kill(true);
 
-				Assert.Contains("Failed to parse command line argument", output);
-				Assert.Contains("with 3 recognized command line arguments", output);
-				Assert.Contains("Scenes: Space Arena Server", output);
+				Assert.True(hasQuit, "The player did not quit:\n" + output.Result + errors.Result);
+				return output.Result;
 			}
 		}
 	}
